Every archer attack does avoidable work while the player is fighting. The clip name is assembled piece by piece for each attack, the arrow zoom allocates fresh arguments per shot, and a hit on several targets repeats the effect prefab lookup and the combo counter refresh for each one. The close-range hit effect is also not preloaded, unlike the ranged one.

Please cut this per-attack and per-target cost. Clip names, effects and the combo total must stay the same. It is fine for the counter to show only the final total of a multi-target hit, and for the close effect to load at startup.

The archer's attack path runs all the time in a fight, and it does small pieces of work that never yield a different answer. None of them is dramatic alone, but together they are garbage and repeated lookups at the moment when the frame is already busy with effects and animation. I want to remove the repetition without touching what an attack means in play.

The clearest case is MakeAttackAnimName. It clears the shared Actor.m_StrBuilder, appends "Arrow_" when m_IsTargetClose is false, appends one of four suffixes, and calls ToString. That last call creates a new string each time, although the method can only ever return ten distinct values: four clips and one fallback, in each of the two modes.

Since the set is that small, I hold the finished names in two static tables indexed by motion ID, one for close and one for ranged. Picking a name becomes a choice of table and an array read. Keeping the builder and remembering its last result would be an alternative, but that needs a key and invalidation whenever the mode or motion changes, which is more machinery than ten literals deserve.

The fallback needs care. Today an ID outside 1 to 4 matches no case, so the method returns "Arrow_" when ranged and an empty string when close. A bare array read would throw for a negative ID or for 5. I put those two fallback strings at index 0 and fold any out-of-range ID to 0, so odd input gets the same text as now.

Concretely, motion 2 at range appends "Arrow_" and then "Attack_B" today and returns a fresh "Arrow_Attack_B"; with the tables it reads entry 2 of the ranged one and returns the same text with no allocation. Motion 2 up close gives "Attack_B" both ways. Motion 7 at range gives "Arrow_" both ways, because 7 is not below the table length of 5 and folds to 0.

AnimationProjectileTrigger has a similar cost. For a locally owned, non-AI archer outside auto-only mode, whenever the playing clip contains "Arrow", it passes EventZoom a new object array holding 0.1f, 10.1f and true, which means one array plus three boxed values per shot. The values are constants, so a single static array can serve every shot. This is safe as long as EventZoom only reads its arguments, which is probably so for a camera event but still has to be checked; if it writes into the array, that one line should go back to a fresh array.

CharacterAttackEffect is where cost scales with the number of targets. For each spawned effect it calls LoadHitEffectPrefab with either "Hit_Archer_Close" or "Hit_Archer", chosen by m_IsTargetClose. The choice concerns the attack, not the target, so every pass asks for the same prefab by name. I resolve it once before the loop and hand the same reference to EffectPool.Create for each target.

Only the owning client spawns these effects, so only the owning client should resolve the prefab. I read isMine once into a local and leave the reference null otherwise; the spawn stays behind the same local, so the null never reaches EffectPool.Create. One small difference remains: the owner now resolves the prefab even if no target in the list ends up with an effect. With both prefabs loaded at startup, that is probably just a cheap lookup.

That leads to Awake, which loads "Hit_Archer" up front but not "Hit_Archer_Close". The first close hit therefore probably pays for the load in the middle of combat, which is the worst time for it. I load the close prefab in Awake as well, and I place it before the ranged one so that "Hit_Archer" is still the last load Awake asks for, in case the base class keeps hold of the most recent one.

The combo counter is the other per-target cost. For the local player each pass increments m_CompoCount and immediately calls ComboCountSet. If the count is 5 and three targets are hit, the UI is told 6, then 7, then 8 within a single call, and the first two values are overwritten before anyone can read them. I keep the increment in the loop and make the UI call once afterwards, so it receives just 8.

This is the one point where something outside the class could notice a difference. If ComboCountSet does more than display the number, say reacts to passing particular values, it would no longer see the ones in between. I expect it to be a plain setter, given its name, but it has to be checked. The counter also updates after the effects and state changes of the loop instead of before them, still inside the same call, so the player should see no difference.

An empty target array deserves its own thought. Today the loop body never runs, so nothing happens at all. Once the prefab lookup sits before the loop and the counter call after it, an empty hit would trigger both. I return early when the length is 0, which keeps that case free of effects and avoids redrawing an unchanged count.

I deliberately leave the two assignments at the bottom of the loop, m_OldMotionID and attackDistance, where they are. The comment above them says that the continue statements skip them for mez-immune targets, so moving them past the loop would change the result when every target is immune. They are two plain stores, and there is nothing worth gaining there. The counter call is different: it follows the loop, so a continue on the last target cannot skip it.

A test should pin down the names first: all four motions in both modes, plus 0, 5 and a negative ID for the fallback strings. For the attack effect, three targets starting from a count of 5 should leave the count at 8 with a single counter refresh showing 8, an empty array should leave the count alone and refresh nothing, and a list ending in a mez-immune target should still refresh the counter. It is also worth confirming that close and ranged hits each spawn their own effect, and that an archer the client does not own spawns none.

@@ -29,6 +29,34 @@
 	/// attackDistance has been overwritten with 1.5.
 	/// </summary>
 	float m_MaxAttackDistance;
+
+	/// <summary>
+	/// Finished attack clip names for close mode, indexed by motion ID. Entry 0 is the fallback
+	/// for an ID that has no clip.
+	/// </summary>
+	static readonly string[] m_CloseAttackNames =
+	{
+		"",
+		"Attack_A",
+		"Attack_B",
+		"Attack_C",
+		"Attack_D",
+	};
+	/// <summary>
+	/// Same layout as m_CloseAttackNames, for ranged mode.
+	/// </summary>
+	static readonly string[] m_ArrowAttackNames =
+	{
+		"Arrow_",
+		"Arrow_Attack_A",
+		"Arrow_Attack_B",
+		"Arrow_Attack_C",
+		"Arrow_Attack_D",
+	};
+	/// <summary>
+	/// Arguments of the arrow zoom, shared by every shot. They must not be modified.
+	/// </summary>
+	static readonly object[] m_ArrowZoomArgs = { 0.1f, 10.1f, true };
 
     public override eActorPcType PcType
     {
@@ -45,6 +73,8 @@
      	AddState(eActorStateID.FSMNormallAttack, new FSMArcherAttackState());
 		AddState(eActorStateID.Unmovable, new ArcherUnmovableState());
 		
+        // Both hit effects are loaded up front, so the first close hit does not load in combat.
+        LoadHitEffectPrefab("Hit_Archer_Close");
         LoadHitEffectPrefab("Hit_Archer");
     }
 
@@ -90,7 +120,7 @@
 		{
 			if(this.PlayAnimationName.Contains("Arrow"))
 			{
-				CameraMgr.Instance.EventZoom(new object[] { 0.1f, 10.1f, true });
+				CameraMgr.Instance.EventZoom(m_ArrowZoomArgs);
 			}
 		}
 	}
@@ -100,32 +130,16 @@
 	/// </summary>
 	public override string MakeAttackAnimName(int MotionID, byte RandNo)
 	{
-		// The static builder is shared, so it is cleared before each use. For example, motion 2
-		// gives "Arrow_Attack_B" when ranged and "Attack_B" when close. An ID outside 1–4 leaves
-		// only "Arrow_" or an empty string.
-		Actor.m_StrBuilder.Length = 0;
-		if(!m_IsTargetClose)
-		{
-			Actor.m_StrBuilder.Append("Arrow_");
-		}
-
-		switch (MotionID)
-		{
-			case 1:
-				Actor.m_StrBuilder.Append( "Attack_A" );
-				break;
-			case 2:
-				Actor.m_StrBuilder.Append( "Attack_B");
-				break;
-			case 3:
-				Actor.m_StrBuilder.Append("Attack_C");
-				break;
-			case 4:
-				Actor.m_StrBuilder.Append( "Attack_D");
-				break;
-		}
-
-		return Actor.m_StrBuilder.ToString();
+		// The names are prebuilt, so no string is allocated per attack. For example, motion 2
+		// gives "Arrow_Attack_B" when ranged and "Attack_B" when close. An ID without a clip
+		// falls back to entry 0, which is only "Arrow_" or an empty string.
+		string[] names = m_IsTargetClose ? m_CloseAttackNames : m_ArrowAttackNames;
+		if(MotionID < 1 || MotionID >= names.Length)
+		{
+			MotionID = 0;
+		}
+
+		return names[MotionID];
 	}
 
 	/// <summary>
@@ -206,15 +220,24 @@
 
 	public override void CharacterAttackEffect(uint[] TargetIDs, byte MotionID)
 	{
+		// Without targets there is no effect to prepare and no combo count to show.
+		if (TargetIDs.Length == 0)
+			return;
+
+		// These depend on the attack and not on the target, so they are resolved once per call.
+		// The prefab stays null on clients that do not own the archer, as they spawn no effects.
+		bool bMine = isMine;
+		bool bLocalPlayer = bMine && null == m_AI;
+		var hitPrefab = bMine ? LoadHitEffectPrefab(m_IsTargetClose ? "Hit_Archer_Close" : "Hit_Archer") : null;
+
 		// One pass per target ID. The combo count rises once per target, so hitting three targets
-		// adds 3.
+		// adds 3. The combo UI is refreshed after the loop.
 		for (int i = 0; i < TargetIDs.Length; i++)
         {
 
-            if (isMine && null == m_AI)
+            if (bLocalPlayer)
             {
                 m_CompoCount++;
-                GameMgr.Instance.InGameUI.Combo.ComboCountSet(m_CompoCount);
 
                 // Camera shake fires only for the first target, so a multi-target hit shakes once.
                 // Motions 1–3 pass the same arguments, and motion 4 passes a larger last argument.
@@ -257,15 +280,10 @@
                 // The hit effect spawns one unit above the target's center.
                 pos.y += 1f;
 
-                if (isMine)
+                if (bMine)
                 {
                     // Only the owning client spawns hit effects.
-                    if (m_IsTargetClose)
-                    {
-                        EffectPool.Create(LoadHitEffectPrefab("Hit_Archer_Close"), pos, Quaternion.identity);
-                    }
-                    else
-				        EffectPool.Create(LoadHitEffectPrefab("Hit_Archer"), pos, Quaternion.identity);
+                    EffectPool.Create(hitPrefab, pos, Quaternion.identity);
                 }
 
                 if (tmp is NpcControl3D)
@@ -332,5 +350,11 @@
 			m_OldMotionID = MotionID;
 			attackDistance = m_MaxAttackDistance;
 		}
+
+		// One refresh with the final total, however many targets were hit.
+		if (bLocalPlayer)
+		{
+			GameMgr.Instance.InGameUI.Combo.ComboCountSet(m_CompoCount);
+		}
 	}
 }
